On a scrolled grid shape, connection slots can still be hit after their rows have slid up behind the tab panel and the offset above the first row. Hit testing also trusts the last draw even when the rows have scrolled since, and hidden rows are marked as drawn.

Only the part of a slot that shows in the row area, at the present scroll position, should respond to the mouse. A slot that merely touches the top edge counts as out, and a hidden row should never count as drawn. Slot positions, the bottom limit and the clamping of connection ends must stay as they are.

The trouble starts with two different ideas of where the rows begin. getTopOffset places a row below the header, the toolbar, the tab panel and _slotareas_top_offset, then adds the row position and takes off scrollTopOffset. draw, however, only rejects a slot at the top when its lower edge is above owner.y plus _head_height plus _toolbar_height. The tab panel and the slot-area offset are missing from that limit, so a row that has scrolled up into that strip still gets wasDraw set to true.

ContainFull then makes this matter to the user. Once wasDraw is true and the row is not hidden, it asks getTopOffset for the position and accepts any my between that value and that value plus getHeight(). It has no top limit of its own, so a click on the tab panel can land on a slot whose row is no longer in the row area.

Let me put numbers on it. Say owner.y is 100, the header, toolbar, tab panel and slot-area offset are 20 each, rows and slots are 20 high, the margin is 0, BUTTON_HEIGHT is 20 and the owner is 300 high. The rows start at 180. With scrollTopOffset at 40, row 0 sits at 140 to 160. The present top limit is 140 and the bottom limit is 380, so the row is marked as drawn and ContainFull(150) returns true. With the top limit at 180, the lower edge of 160 is outside, the row is not marked, and ContainFull(150) returns false.

A half-scrolled row needs more than a yes or no. With scrollTopOffset at 30, row 1 sits at 170 to 190, so part of it does show. Today both 175 and 185 hit it. I want 185 to keep working and 175 to fail, because 175 is over the strip above the rows. So besides the check on the whole slot, ContainFull has to require that my is not above the top of the band.

The second weakness is timing. scrollTopOffset is a public field, and the grid's scroll handling assigns it directly as the scroll value times the slot height. wasDraw, on the other hand, only changes in draw. If a hit test comes between the two, it mixes a new position with an old verdict: row 0 drawn at scroll 0 is marked, then a scroll of 40 moves it to 140, and ContainFull(150) accepts it. Whether a redraw always follows the scroll at once still has to be checked, but hit testing should not depend on it.

I considered dropping wasDraw from ContainFull and relying on the live check alone. That would let a slot react before any draw has placed it, which the present gate prevents. So I keep the flag as a condition and add the live check beside it. The remaining effect is that a row scrolled into view answers only after the next draw, as it does now. I think that is right, since the user has not been shown it in that place yet.

Hidden rows are the third point. The position subtracts the hidden rows above, so a hidden row ends up exactly where the next visible row goes. With rows 1 and 3 hidden, row 3 gets 180 + 20 × 2 = 220 and row 4 gets 180 + 20 × 2 = 220 as well. draw marks both. ContainFull does turn the hidden one away through IsHidden, but the flag itself is wrong for anything that reads it. I make draw leave hidden rows unmarked, and keep the test in ContainFull because a row may be hidden after the last draw.

There is a small mismatch in that hidden test too. getTopOffset treats -1 as a request for getIndex(), whereas ContainFull hands the stored idx straight to IsHidden. If idx is still -1, the position belongs to one row and the hidden question is asked about row -1. A single helper, resolveRow, turns the index into a row for the position, for draw and for the hit test. It must not store anything: getTopOffset keeps storing an explicit index in this.idx, and a call with -1 still leaves that field alone.

The simplest fix would be to add the two missing heights to the condition in draw. That would cure the first example, but the sum of heights would then stand in getTopOffset, draw and GetY, and the hit test would need it a fourth time. With separate copies like these, the limits can drift apart. I prefer getBandTop as the one place for the sum, with getTopOffset building on it, so that the first unscrolled row begins at the band edge by construction. getBandBottom keeps the present limit above the button strip, and isInsideBand combines the two.

The comparisons deserve care. At the bottom, a slot whose lower edge equals the limit is rejected today, and a strict less-than keeps that. At the top, equality is accepted today. With the limit now at the start of the rows, a row scrolled out by exactly its own height has its lower edge on the limit when slot and row heights match, and nothing of it shows. So the top comparison becomes a strict greater-than.

draw judges visibility with top_offset, which includes the slot margin, while ContainFull measures from getTopOffset without it. For the band check in ContainFull I add getMargin() so both ask the same question; that is probably the value behind slot_margin. I do not move the hit range itself by the margin. That would shift every slot's clickable area, which is a separate decision.

GetY needs attention because it repeats the same sum, with one twist: the header counts only for a ShapeGrid that is not collapsed. I express its lower bound through getBandTop and take the header off again in the other case. In my example that gives 193 for a visible grid and 173 otherwise, the same as now. The upper bound uses _footer_height and 10 pixels, not the button strip, so I leave it alone rather than force it onto the band.

A test should pin down the two scroll cases, 40 with my at 150 and 30 with my at 175 and 185, and the case where scrollTopOffset changes after draw without another draw. It should also confirm that an unscrolled row 0 is still hit from 180, that a slot with its lower edge at 380 stays out, that a hidden row is never marked, and that GetY returns the same clamp for a visible grid, a collapsed grid and an owner that is not a grid.

@@ -1,9 +1,10 @@
 /*
  * Positions connection slots beside the rows of a grid shape, one slot per row. getTopOffset maps
  * a row index to a vertical position, skipping hidden rows of the spreadsheet and following
- * scrollTopOffset. draw only recomputes positions and sets wasDraw when the slot falls inside the
- * visible band of the owner. ContainFull and GetY then use those values for hit testing and for
- * clamping.
+ * scrollTopOffset. The rows have one visible band: it starts where the first unscrolled row starts
+ * and ends above the bottom button strip of the owner. draw only recomputes positions and sets
+ * wasDraw when the slot shows inside that band. ContainFull checks the band again at the present
+ * scroll position, and GetY clamps connection ends with its own distances from the edges.
  */
 using System.Linq;
 using System.Windows;
@@ -21,8 +22,9 @@
         /// </summary>
         public double scrollTopOffset = 0;
         /// <summary>
-        /// Reset at each draw, so ContainFull returns false until a draw finds the slot inside the
-        /// visible band.
+        /// Reset at each draw and set only when the row is not hidden and its slot shows inside the
+        /// visible band. ContainFull returns false until then. It also checks the band itself,
+        /// because the rows can scroll after the draw.
         /// </summary>
         protected bool wasDraw = false;
         public DrawSlotAreaGrid(Shape owner, slot_direction_e direction, string label = "", bool isConnectable = true, double owner_slot_height = -1)
@@ -32,29 +34,72 @@
             this.isConnectable = isConnectable;
         }
 
+        /// <summary>
+        /// Row meant by an index argument: -1 stands for getIndex(). Stores nothing.
+        /// </summary>
+        private int resolveRow(int index)
+        {
+            return index == -1 ? getIndex() : index;
+        }
+
+        private XSpreadSheetCtrl getSheetCtrl()
+        {
+            return (owner as ShapeGrid).content.Content as XSpreadSheetCtrl;
+        }
+
+        private bool isRowHidden(int row)
+        {
+            return owner is ShapeGrid && getSheetCtrl().SpreadSheet.MetricRows.IsHidden(row);
+        }
+
+        /// <summary>
+        /// Counts the hidden rows above this one so they take no height. Example: index 5 with rows
+        /// 1 and 3 hidden places the slot at visible position 3, that is 3 × owner_slot_height
+        /// below the top of the band before scrolling.
+        /// </summary>
+        private int countHiddenAbove(int index)
+        {
+            if (!(owner is ShapeGrid)) return 0;
+            return getSheetCtrl().SpreadSheet.MetricRows.HiddenList.Where(row => row.Key < index && row.Value).Count();
+        }
+
+        /// <summary>
+        /// Top of the visible band, which is also the top of the first row before scrolling.
+        /// </summary>
+        private double getBandTop()
+        {
+            return owner.y + owner._head_height + owner._toolbar_height + owner._tab_panel_height + owner._slotareas_top_offset;
+        }
+
+        /// <summary>
+        /// Bottom of the visible band, where the bottom button strip of the owner starts.
+        /// </summary>
+        private double getBandBottom()
+        {
+            return owner.y + owner.height - BUTTON_HEIGHT;
+        }
+
+        /// <summary>
+        /// True when some of a slot starting at top shows below the band top and the slot ends
+        /// before the band bottom.
+        /// </summary>
+        private bool isInsideBand(double top)
+        {
+            double bottom = top + getHeight();
+            return bottom > getBandTop() && bottom < getBandBottom();
+        }
+
         public override double getTopOffset(int idx = -1)
         {
-            int index = idx;
             // -1 means use getIndex(); an explicit index is also stored in this.idx, which
             // ContainFull reads later.
-            if (index == -1)
-                index = getIndex();
-            else
-                this.idx = index;
+            int index = resolveRow(idx);
+            if (idx != -1)
+                this.idx = idx;
 
 
 
-            int hidden = 0;
-            if (owner is ShapeGrid)
-            {
-                // Counts the hidden rows above this one so they take no height. Example: index 5
-                // with rows 1 and 3 hidden places the slot at visible position 3, that is 3 ×
-                // owner_slot_height below the slot-area top before scrolling.
-                hidden = ((owner as ShapeGrid).content.Content as XSpreadSheetCtrl).SpreadSheet.MetricRows.HiddenList.Where(row => row.Key < index && row.Value).Count();
-            }
-
-
-            return owner.y + owner._head_height + owner._toolbar_height + owner._tab_panel_height + owner._slotareas_top_offset + (owner_slot_height * (index - hidden) - scrollTopOffset);
+            return getBandTop() + (owner_slot_height * (index - countHiddenAbove(index)) - scrollTopOffset);
         }
 
         protected override double getLeftOffset()
@@ -86,12 +131,12 @@
             top_offset = slots_top_offset + slot_margin;
 
             if (!isConnectable) return;
-            // The slot lies above the header and toolbar, so it is scrolled out of view and not
-            // marked as drawn.
-            if (top_offset + getHeight() < owner.y + owner._head_height + owner._toolbar_height) return;
+            // The slot is scrolled out above the rows or reaches the bottom button strip of the
+            // owner, so it is not marked as drawn.
+            if (!isInsideBand(top_offset)) return;
 
-            // The slot reaches the bottom button strip of the owner, so it is also left unmarked.
-            if (top_offset + getHeight() >= owner.y + owner.height - BUTTON_HEIGHT) return;
+            // A hidden row gets the same position as the next visible row, so it is left unmarked.
+            if (isRowHidden(resolveRow(idx))) return;
 
             wasDraw = true;
 
@@ -100,19 +145,23 @@
         internal override bool ContainFull(double my)
         {
             if (!isConnectable || !wasDraw) return false;
-            // A hidden row has no slot position to hit.
-            if (owner is ShapeGrid && ((owner as ShapeGrid).content.Content as XSpreadSheetCtrl).SpreadSheet.MetricRows.IsHidden(idx)) return false;
+            // A hidden row has no slot position to hit. It may have been hidden after the last draw.
+            if (isRowHidden(resolveRow(idx))) return false;
             var ay = getTopOffset(idx);
-            return my >= ay && my <= ay + getHeight();
+            // scrollTopOffset may have changed since the last draw, so the band is checked again.
+            if (!isInsideBand(ay + getMargin())) return false;
+            // Of a slot that is partly scrolled out, only the part below the band top can be hit.
+            return my >= ay && my >= getBandTop() && my <= ay + getHeight();
         }
 
         internal override double GetY()
         {
             double c = base.GetY();
-            // The lower bound starts below the header, the toolbar, the slot-area offset, the tab
-            // panel and 13 more pixels. The header counts only when the owner is a ShapeGrid that
-            // is not collapsed. The upper bound is 10 pixels above the footer.
-            double min = owner.y + ((owner is ShapeGrid && ((ShapeGrid)owner).IsVisibile != Visibility.Collapsed) ? owner._head_height : 0) + owner._toolbar_height + owner._slotareas_top_offset + owner._tab_panel_height + 13;
+            // The lower bound is 13 pixels below the top of the visible band. The header counts only
+            // when the owner is a ShapeGrid that is not collapsed, so it is taken off otherwise.
+            // The upper bound is 10 pixels above the footer.
+            bool hasHeader = owner is ShapeGrid && ((ShapeGrid)owner).IsVisibile != Visibility.Collapsed;
+            double min = getBandTop() - (hasHeader ? 0 : owner._head_height) + 13;
             double max = owner.y + owner.height - owner._footer_height - 10;
             return c <= min ? min : c >= max ? max : c;
         }
